The rename endpoint handles the device table and the device_master table in two nearly identical branches. Each has its own lookup, its own "no data" reply, its own update dictionary and its own success reply. The device branch returns from inside the try, while the device_master branch falls through to a trailing return after the catch. Any change to the shared flow has to be made twice and kept in step. The handler should be flattened into one path that differs only in table, columns and the device-only log. Responses, codes, stored values and the operation_log entry must stay exactly as they are today.

Today SaveChangeName branches on `change.ChooseTable == 0`, and the two branches repeat almost everything. Each runs a lookup by number and returns "查無資料" with code 0001 when it finds nothing. Each builds a two-entry update dictionary, first creating an empty dictionary and then throwing it away, and calls UpdateOneByCustomTable with a quoted number condition. Each then sets "更改成功" with code 0000. The real differences are small. The device branch uses the table "device", the column "device_number" and the parameter "@full_name". The device_master branch uses "device_master", "device_master_number" and "@device_master_full_name". Only the device branch writes an operation_log row.

The branches also end differently. The device branch returns Ok at the end of its block. The device_master branch only sets the result and leaves the try. It then reaches a lone `return Ok(apiResult)` after the catch, and a comment exists solely to explain that. The result is the same, but the control flow is harder to follow than it needs to be, and a change to the success path has to be made in two places.

My plan is to compute the three names that differ once, from a single `isDevice` flag: `table`, `numberColumn` and `nameColumn`. After that there is one not-found check, one update dictionary, one update call and one success return at the end of the try. The trailing return after the catch becomes unreachable, so I remove it together with its comment. Every path in the try now returns, and the catch returns too.

The lookups cannot be merged outright. The device branch calls `GetOneAsync<Device>` because the log needs Building_guid, Main_system_guid and the other guids. The device_master branch calls `GetOneAsync<string>` and only checks the result for null. So I keep a small if/else for the lookup alone. It fills a nullable `Device device` in the device case and a `found` flag in both cases. Loading a full Device for device_master as well would change what is read from that table, which is not this task. The where clause is built as `" " + numberColumn + " = @TagName"`, which produces the same text as before, " device_number = @TagName" or " device_master_number = @TagName". TagName is still bound as a parameter.

For the log I wrap the existing dictionary in `if (device != null)`. The block keeps its original indentation, and only the `GetOne.` member accesses change to `device.`. This keeps the order of writes as it was: lookup, update, log insert, then the success fields. The log still runs after the update, so a failing insert still lands in the catch with code 9999 after the name has changed, exactly as now. The check could have been `isDevice`. However, `device` is non-null only in the device case once the not-found check has passed, and testing it directly also makes the null-safety of the member accesses obvious.

The update condition keeps the quote-doubled `tagName` spliced into a quoted literal, with `" " + numberColumn + " = '" + tagName + "'"`. That yields the same string as the two hard-coded versions, so the repository receives identical input. I leave the existing comment about quote doubling untouched because it still describes the code accurately.

An example with ChooseTable 0, TagName "D-01" and ChangeN "Pump A", where the row exists. Today the device branch looks up " device_number = @TagName" and updates "device" with @full_name "Pump A" under " device_number = 'D-01'". It then inserts operation_log with operation_type 1 and action_name "修改名稱" and returns Ok with 0000 and "更改成功". After the refactor, `isDevice` is true, the names resolve to the same three strings, the same update runs, `device` is non-null so the same log row is written, and the same Ok comes back.

A second example with ChooseTable 1 and TagName "M'7". Today the else branch looks up " device_master_number = @TagName" with the raw "M'7". If the row exists, it updates "device_master" with @device_master_full_name under " device_master_number = 'M''7'", writes no log, and falls through to the trailing Ok with 0000. After the refactor the same strings are built, `device` stays null so no log is written, and the Ok comes from inside the try. If the row is missing, both versions return 0001 with "查無資料" and update nothing. Values other than 0 and 1, such as 5, keep going to device_master because the test is still `ChooseTable == 0`.

Nothing outside the method changes. The route, the ChangeName shape, the jwtlife 5000 guard, the exception logging and the response texts stay as they are, and no new imports are needed. The comment about only existence mattering in the device_master branch moves to the lookup's else block. A one-line comment above the log guard records that only device renames are logged, since that used to be implied by the branch structure.

Tests should cover both tables for found and not found, checking Code and Data and whether UpdateOneByCustomTable was called. They should confirm the exact table, parameter key and condition string passed for each table, including a quote in TagName. They should check that AddOneByCustomTable runs only when ChooseTable is 0. A throwing log insert should still give 9999.

@@ -49,25 +49,40 @@
                 var tagName = change.TagName?.Replace("'", "''");
                 // A value of 0 targets the device table; any other value, such as 1, targets
                 // device_master.
-                if (change.ChooseTable == 0)
+                var isDevice = change.ChooseTable == 0;
+                var table = isDevice ? "device" : "device_master";
+                var numberColumn = isDevice ? "device_number" : "device_master_number";
+                var nameColumn = isDevice ? "@full_name" : "@device_master_full_name";
+                Device device = null;
+                bool found;
+                if (isDevice)
                 {
-                    var GetOne = await backendRepository.GetOneAsync<Device>("device", " device_number = @TagName", new { TagName = change.TagName });
-                    // A missing row gives code 0001 under HTTP 200, so callers must read Code
-                    // rather than the status.
-                    if (GetOne == null)
-                    {
-                        apiResult.Data = "查無資料";
-                        apiResult.Code = "0001";
-                        return Ok(apiResult);
-                    }
-                    var updateone = new Dictionary<string, object>();
-                    updateone = new Dictionary<string, object>
-                    {
-                    {"@full_name", change.ChangeN},
-                    {"@updated_at",DateTime.Now},
-                    };
-                    await this.backendRepository.UpdateOneByCustomTable(updateone, "device", " device_number = '" + tagName + "'");
+                    device = await backendRepository.GetOneAsync<Device>(table, " " + numberColumn + " = @TagName", new { TagName = change.TagName });
+                    found = device != null;
+                }
+                else
+                {
+                    // Only existence matters for device_master; the row itself is not used.
+                    found = await backendRepository.GetOneAsync<string>(table, " " + numberColumn + " = @TagName", new { TagName = change.TagName }) != null;
+                }
+                // A missing row gives code 0001 under HTTP 200, so callers must read Code
+                // rather than the status.
+                if (!found)
+                {
+                    apiResult.Data = "查無資料";
+                    apiResult.Code = "0001";
+                    return Ok(apiResult);
+                }
+                var updateone = new Dictionary<string, object>
+                {
+                {nameColumn, change.ChangeN},
+                {"@updated_at",DateTime.Now},
+                };
+                await this.backendRepository.UpdateOneByCustomTable(updateone, table, " " + numberColumn + " = '" + tagName + "'");
 
+                // Only a device rename writes an operation_log entry.
+                if (device != null)
+                {
                     // Built after the lookup because it copies that row's building, system, floor
                     // and device guids; operation_type is fixed at 1 and the whole request is
                     // stored as JSON.
@@ -75,42 +90,20 @@
                       {
                           { "@user_guid", myUser.userinfo_guid },
                           { "@operation_type", 1 },
-                          { "@building_guid", GetOne.Building_guid },
-                          { "@main_system_guid", GetOne.Main_system_guid },
-                          { "@sub_system_guid", GetOne.Sub_system_guid },
-                          { "@floor_guid", GetOne.Floor_guid },
-                          { "@device_guid", GetOne.Device_guid },
+                          { "@building_guid", device.Building_guid },
+                          { "@main_system_guid", device.Main_system_guid },
+                          { "@sub_system_guid", device.Sub_system_guid },
+                          { "@floor_guid", device.Floor_guid },
+                          { "@device_guid", device.Device_guid },
                           { "@action_name", "修改名稱" },
                           { "@parameter", Newtonsoft.Json.JsonConvert.SerializeObject(change) } // 将参数转换为 JSON 字符串
                       };
 
                     await this.backendRepository.AddOneByCustomTable(log, "operation_log");
-                    apiResult.Data = "更改成功";
-                    apiResult.Code = "0000";
-                    return Ok(apiResult);
                 }
-                else
-                {
-                    // Only existence matters here; this branch writes no operation_log entry.
-                    var GetOne = await backendRepository.GetOneAsync<string>("device_master", " device_master_number = @TagName", new { TagName = change.TagName });
-                    if (GetOne == null)
-                    {
-                        apiResult.Data = "查無資料";
-                        apiResult.Code = "0001";
-                        return Ok(apiResult);
-                    }
-                    var updateone = new Dictionary<string, object>();
-                    updateone = new Dictionary<string, object>
-                    {
-                    {"@device_master_full_name", change.ChangeN},
-                    {"@updated_at",DateTime.Now},
-                    };
-                    await this.backendRepository.UpdateOneByCustomTable(updateone, "device_master", " device_master_number = '" + tagName + "'");
-                    apiResult.Data = "更改成功";
-                    apiResult.Code = "0000";
-
-                }
-
+                apiResult.Data = "更改成功";
+                apiResult.Code = "0000";
+                return Ok(apiResult);
             }
             catch (Exception ex)
             {
@@ -120,8 +113,6 @@
                 Logger.LogError("【" + controllerName + "/" + actionName + "】" + ex.Message);
                 return Ok(apiResult);
             }
-            // Reached by the device_master branch, which sets its result without returning.
-            return Ok(apiResult);
         }
     }
 }
